When an exchange request fails to reach the server, dismissing the notice always sends the exchange again, so the player cannot back out of spending currency. Ask whether to retry, stating what would be exchanged, and let the player decline. The first confirmation stays as worded.

When the server call comes back with an error, Exchange broadcasts a notice whose only text is the localized "Connection to server failed" and whose callback calls Exchange again. The player confirmed one exchange, yet closing the notice sends another request, and this goes on for as long as the connection fails. The text does not say that a retry follows, or which offer it concerns. Since this spends currency, a retry should be a decision and not a side effect of closing a message.

OnClick already asks a yes/no question through NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK with a string and a System.Action, so the failure branch can use the same broadcast with the same types. Turning the notice into one without a callback would also stop the loop, but the player would then have to find the row and confirm again after every brief dropout. The question should name the offer just as the first confirmation does, so I move the wording of the two amounts and currencies into a small private method that both messages use; that way they cannot drift apart.

Take an offer with base_amount 10, base_currency "gem", target_amount 500 and target_currency "gold". Today the click asks "Are you sure to exchange 10 gem for 500 gold", and a failure shows just the connection text, with a resend on dismissal. Afterwards the click asks exactly the same thing, while a failure shows the connection text followed on a new line by "Try again to exchange 10 gem for 500 gold?". Only the callback resends. Declining should send nothing, because that alert takes a single action, which is probably run on yes alone, as the first confirmation relies on.

A second failure asks again, so the player can stop at any point. The connection text keeps its localization key; the added question is plain English, like the existing confirmation. A connection error may also hide an exchange that the server did complete, which this cannot detect, but at least a repeat now needs consent. A test should make the server call fail, check that the yes/no notification carries the offer, and check that a second request goes out only when its action is invoked. The comment about repeating on dismissal becomes false and has to change too.

@@ -31,17 +31,23 @@
 	}
 	
 	void OnClick(){
-		Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK, "Are you sure to exchange " + exchangeItemConfig["base_amount"].f + " "
-			+ exchangeItemConfig["base_currency"].str + " for " + exchangeItemConfig["target_amount"].f + " " + exchangeItemConfig["target_currency"].str,
+		Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK, "Are you sure to exchange " + GetOfferText(),
 			(()=>{Exchange();}));
 	}
 	
+	// Both sides of the offer in words, such as "10 gem for 500 gold".
+	string GetOfferText(){
+		return exchangeItemConfig["base_amount"].f + " " + exchangeItemConfig["base_currency"].str
+			+ " for " + exchangeItemConfig["target_amount"].f + " " + exchangeItemConfig["target_currency"].str;
+	}
+	
 	void Exchange(){
-		// On a connection error the notice's callback calls Exchange again, so the request repeats
-		// each time the player dismisses it.
+		// On a connection error the player is asked whether to try the same offer again. Only the
+		// alert's callback repeats the request, so the player can decline.
 		MonoSingleton<ServerHelper>.Instance.Exchange(ID, (responeJSON, error) => {
 			if(error != null){
-				Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_NOTICE_CALLBACK, Localization.Get("Connection to server failed"), 
+				Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK,
+					Localization.Get("Connection to server failed") + "\nTry again to exchange " + GetOfferText() + "?",
 					() => {Exchange();});
 			}else if(responeJSON["status"].str != "success"){
 				// A non-success status sets ForceStopRequesting and shows the server's errors
